The fill bar and the item sprites each pick their look from the saved chara with their own separate switch. They can drift apart. For any chara other than Brave, Inteli or Trust, the bar falls back to the heart bar, but the sprite lookup returns nothing, so setting the default sprites or picking the next drop sprite fails. There is also no way to try a single item kind, money, choco or heart, without replaying the question that sets the chara. I want an inspector option that fixes the item kind, and the bar and the sprites must always agree on one kind.

At the moment the look of the field is decided in two places that do not know about each other. DicideItemAndBarColor loads the ToAmoeba answer, reads its chara and switches on it to set the fill bar's front sprite name: "fillbar_front_H" for Brave, "fillbar_front_M" for Inteli, "fillbar_front_C" for Trust, and "fillbar_front_H" again in the default case. GetCurrentItemSpriteList loads the same answer and switches on the same chara to fill the currentItemSpriteList cache: hearts for Brave, money for Inteli, choco for Trust. Its default case assigns nothing, so it returns null.

That gap is the real defect. For any chara other than the three named ones, the bar shows the heart front, the same as Brave, while the sprite list stays null. SetDefaultSprite indexes GetCurrentItemSpriteList()[0], and so does GetNextDropItemSprite whenever the drop is not an ad drop. Both would throw a NullReferenceException instead of showing hearts. ItemScript also indexes the list the same way when it resets its sprite, so the failure is not limited to this class. The two switches already encode one intended mapping, chara to item kind, but only the bar switch covers every case.

The class also declares ItemKindEnum with Money, Choco and Heart and keeps a private itemKind field, but nothing ever assigns or reads it. So the concept of an item kind exists in the code but plays no part. That makes it the natural thing to put between the chara and the two outputs.

The plan is to route everything through one resolution step. A private ResolveItemKind takes the chara and returns an ItemKindEnum. Inteli maps to Money, Trust maps to Choco, and Brave and everything else map to Heart, which matches what the bar switch already does in its default case. Two small mappings then turn the kind into outputs. BarFrontSpriteName gives the front sprite name, and ItemSpriteListForKind gives the sprite list. DicideItemAndBarColor and GetCurrentItemSpriteList both resolve the kind, store it in itemKind, and use those mappings. Because the bar and the sprites now read the same resolved kind, they cannot disagree.

The option itself is two public inspector fields, useFixedItemKind and fixedItemKind. When the bool is set, ResolveItemKind returns fixedItemKind and ignores the chara. Putting the override inside ResolveItemKind means both the bar and the sprite list pick it up automatically. It also covers GetNextDropItemSprite and SetDefaultSprite, because they go through GetCurrentItemSpriteList. useFixedItemKind defaults to false, so a scene that never touches the option behaves exactly as before for Brave, Inteli and Trust.

I considered keeping the two switches and only adding a heart default to the sprite switch. That would fix the null but leave two mappings to keep in step by hand, and the override would then have to be checked in two places. I also considered overriding the chara rather than the kind. However, a chara is a game concept tied to the question's answer, while the kind is what actually drives the visuals. The existing ItemKindEnum is exactly the vocabulary a designer would pick from in the inspector.

DicideItemAndBarColor keeps loading the answer and keeps its Debug.Log line with the same text, because that log is the only trace of which answer was read. The unused fieldMng local in both methods goes away, since the bar assignment already goes through the singleton directly. The bar assignment becomes a single line that reads BarFrontSpriteName(itemKind).

GetCurrentItemSpriteList keeps its caching shape. When currentItemSpriteList is null it loads the answer, resolves the kind, looks up the list and returns it. Otherwise it returns the cache. The only behavioural difference is in the non-matching chara case, which now caches heartSpriteList instead of leaving null. The cache still stays null if the chosen list was never assigned in the inspector, and in that case it retries on the next call as before.

One edge case is the cache and the override. If someone flips useFixedItemKind at runtime after the list has been cached, the sprites keep the old list, while the next DicideItemAndBarColor call would change the bar. I do not want to add cache invalidation for a debugging aid. Instead I will say in the field's summary that the option is read when the kind is first resolved, so it should be set before the scene starts. Another edge case is a forced kind whose list is empty. That fails at [0] exactly as an empty list for a real chara does today, so I leave it alone.

Some examples. With saved chara Brave and the override off, the bar is "fillbar_front_H" and the sprite list is heartSpriteList, both before and after. With a chara that is none of the three, today the bar is "fillbar_front_H" and GetCurrentItemSpriteList returns null, so SetDefaultSprite throws on its first item. After the change the bar is still "fillbar_front_H" and the list is heartSpriteList, so every pooled item gets the first heart sprite. With saved chara Brave, useFixedItemKind true and fixedItemKind Choco, today there is no such option and the result is hearts with the H bar. After the change the bar becomes "fillbar_front_C" and the items, including non-ad drops, show chocoSpriteList[0].

GetNextDropItemSprite is untouched. The ad check still uses animalPutItemNum % interAdFreqency, and an ad drop still returns adSpriteList[0]. Only the non-ad branch benefits from the kind resolution. The host scene setup assigns interAdFreqency and the three sprite lists on a freshly added component and never sets the new fields, so it keeps the chara-driven behaviour.

Several comments become false and need mending. The file header says the sprites and the bar both follow the chara; they now follow one item kind, taken from the chara unless the override fixes it. The summary on currentItemSpriteList says it stays null until the chara matches a case, which is no longer how it works. The summaries of DicideItemAndBarColor and GetCurrentItemSpriteList describe the old separate switches and the null default. SetDefaultSprite speaks of a chara-based list, which should now be the list for the current item kind. The existing itemKind field gets a summary because it finally carries a value.

A test should pin down a few things. First, for each of Brave, Inteli and Trust, the bar name and the first item sprite pair up as H with heart, M with money and C with choco. Second, a chara outside those three yields the heart list and the H bar, and SetDefaultSprite does not throw. Third, with useFixedItemKind on, each fixedItemKind value drives both the bar and GetNextDropItemSprite's non-ad result, whatever the saved chara is. Finally, the fifth drop with interAdFreqency 5 still returns the ad sprite under the override.

@@ -5,8 +5,8 @@
  * goes through ItemScript.Active_item with a PutWayEnum that says how the item arrived: restored,
  * carried, dropped or auto. ForcePutItem fills empty slots according to the close duration and the
  * animal's state, then hands over any item the animal is carrying. The item sprites and the fill
- * bar both follow the chara stored in the saved answer, and every Nth dropped item shows an ad
- * sprite instead.
+ * bar both follow one item kind, taken from the chara stored in the saved answer unless an
+ * inspector override fixes it, and every Nth dropped item shows an ad sprite instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +62,21 @@
 
     public Sprite currentItemSprite;
 
+    /// <summary>
+    /// When set, the fill bar and the item sprites use fixedItemKind instead of the kind derived
+    /// from the saved chara. It is read when the kind is resolved, so set it before the scene
+    /// starts: the sprite list stays cached after its first lookup.
+    /// </summary>
+    public bool useFixedItemKind;
+    public ItemKindEnum fixedItemKind;
+
+    /// <summary>
+    /// Kind last resolved by ResolveItemKind, from the override or from the saved chara.
+    /// </summary>
     ItemKindEnum itemKind;
     /// <summary>
-    /// Cache that GetCurrentItemSpriteList fills on first use. It stays null until the saved chara
-    /// matches one of that method's cases.
+    /// Cache that GetCurrentItemSpriteList fills on first use with the list for the resolved item
+    /// kind. It stays null only while that list itself is unassigned.
     /// </summary>
     List<Sprite> currentItemSpriteList;
 
@@ -122,8 +133,8 @@
 
 
     /// <summary>
-    /// Gives every pooled item the first sprite of the chara-based list. That list must hold at
-    /// least one sprite.
+    /// Gives every pooled item the first sprite of the list for the current item kind. That list
+    /// must hold at least one sprite.
     /// </summary>
     public void SetDefaultSprite()
     {
@@ -235,8 +246,8 @@
 
 
     /// <summary>
-    /// Reads the chara from the saved ToAmoeba answer and picks the fill bar's front sprite name
-    /// from it. Any chara other than Inteli or Trust gets the same sprite as Brave.
+    /// Reads the chara from the saved ToAmoeba answer, resolves the item kind from it (or from the
+    /// override) and picks the fill bar's front sprite name for that kind.
     /// </summary>
     public void DicideItemAndBarColor()
     {
@@ -244,73 +255,82 @@
         var chara = ans.chara;
         Debug.Log("PreciouseItem=" + ans.answer + chara);
 
-        FieldSceneManager fieldMng = SingletonMonoBehaviour<FieldSceneManager>.Instance;
-
-
-
+        itemKind = ResolveItemKind(chara);
+
+        SingletonMonoBehaviour<FieldSceneManager>.Instance.uiMng.fillBarScript.frontSprite.spriteName = BarFrontSpriteName(itemKind);
+
+    }
+
+    /// <summary>
+    /// Single mapping from chara to item kind, shared by the fill bar and the item sprites. Inteli
+    /// gives Money, Trust gives Choco, and Brave or any other chara gives Heart. useFixedItemKind
+    /// replaces the chara with fixedItemKind.
+    /// </summary>
+    ItemKindEnum ResolveItemKind(Q_Manager.Chara chara)
+    {
+        if (useFixedItemKind)
+        {
+            return fixedItemKind;
+        }
 
         switch (chara)
         {
+            case Q_Manager.Chara.Inteli:
+                return ItemKindEnum.Money;
+
+            case Q_Manager.Chara.Trust:
+                return ItemKindEnum.Choco;
+
             case Q_Manager.Chara.Brave:
-                SingletonMonoBehaviour<FieldSceneManager>.Instance.uiMng.fillBarScript.frontSprite.spriteName = "fillbar_front_H";
-
-                break;
-
-            case Q_Manager.Chara.Inteli:
-                SingletonMonoBehaviour<FieldSceneManager>.Instance.uiMng.fillBarScript.frontSprite.spriteName = "fillbar_front_M";
-             
-
-                break;
-
-            case Q_Manager.Chara.Trust:
-                SingletonMonoBehaviour<FieldSceneManager>.Instance.uiMng.fillBarScript.frontSprite.spriteName = "fillbar_front_C";
-           
-
-                break;
+                return ItemKindEnum.Heart;
 
             default:
-                SingletonMonoBehaviour<FieldSceneManager>.Instance.uiMng.fillBarScript.frontSprite.spriteName = "fillbar_front_H";
-           
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Maps the same saved chara to a sprite list and caches the result: Brave gets hearts, Inteli
-    /// gets money and Trust gets choco. The default case assigns nothing, so the method returns
-    /// null and repeats the lookup on the next call.
+                return ItemKindEnum.Heart;
+        }
+    }
+
+    string BarFrontSpriteName(ItemKindEnum kind)
+    {
+        switch (kind)
+        {
+            case ItemKindEnum.Money:
+                return "fillbar_front_M";
+
+            case ItemKindEnum.Choco:
+                return "fillbar_front_C";
+
+            default:
+                return "fillbar_front_H";
+        }
+    }
+
+    List<Sprite> ItemSpriteListForKind(ItemKindEnum kind)
+    {
+        switch (kind)
+        {
+            case ItemKindEnum.Money:
+                return moneySpriteList;
+
+            case ItemKindEnum.Choco:
+                return chocoSpriteList;
+
+            default:
+                return heartSpriteList;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the item kind the same way as the fill bar and caches that kind's sprite list:
+    /// Heart gives hearts, Money gives money and Choco gives choco. A chara outside the known
+    /// cases gets hearts, matching the bar's fallback.
     /// </summary>
     public List<Sprite> GetCurrentItemSpriteList()
     {
         if (currentItemSpriteList == null)
         {
             var ans = superMng.saveMng.LoadAnswer(Q_Manager.Q_enum.ToAmoeba);
-            var chara = ans.chara;
-            FieldSceneManager fieldMng = SingletonMonoBehaviour<FieldSceneManager>.Instance;
-
-
-
-            switch (chara)
-            {
-                case Q_Manager.Chara.Brave:
-                    currentItemSpriteList = heartSpriteList;
-                    break;
-
-                case Q_Manager.Chara.Inteli:
-                    currentItemSpriteList = moneySpriteList;
-
-                    break;
-
-                case Q_Manager.Chara.Trust:
-                    currentItemSpriteList = chocoSpriteList;
-
-                    break;
-
-                default:
-
-                    break;
-            }
+            itemKind = ResolveItemKind(ans.chara);
+            currentItemSpriteList = ItemSpriteListForKind(itemKind);
 
             return currentItemSpriteList;
 
